When the raid matching knows only some of an ally's units in a battle, two of that ally's units can end up with the same party slot. Units found in the matching use its slot, while the others are placed automatically as if every slot were still open. Automatic placement should respect the slots the matching has already given out, so each unit of such a party gets its own. If all the positions a unit allows are occupied, it should take any free slot rather than fail. Parties that automatic placement already handles without any matching data must keep their current slots.

An ally unit's slot has two sources. GetOtherPlayerUnitIndex first looks for the unit in the current raid matching and uses its list index there; a missing matching, player or unit falls through to AutoSelectPos. The two sources never compare notes. AutoSelectPos starts from an empty dictionary, counts front, middle and rear candidates over all of unitVOs, and places every unit, including the ones whose index really comes from the matching. For those units the map can hold a slot they do not use, and then the slot they do use looks free to everybody else.

A small party shows it. Take X and Y, both allowed in front and middle, listed in that order, with X at index 0 in the matching and Y absent from it. Today the counts are two for front and two for middle, so X is put in slot 1 of the map. Y is then the last front candidate and gets slot 0. But X never reads its map entry: the matching answers 0 for it, and Y falls back to 0 as well. BattleUnitManager writes the result of GetIndexFor into party_unit_index, so both units carry the same index from there on.

The cause is that the automatic placement does not know what the matching has decided, so that is where I want to fix it. I separate the matching lookup from its fallback: one private method answers with the matching slot or -1, and GetOtherPlayerUnitIndex calls AutoSelectPos only on -1. The placement can then ask the same question for each unit without recursing into itself. It enters the matched units in the dictionary first, and counts and places only the rest. In the example X is entered at 0, Y finds slot 0 taken, is the only middle candidate left, and gets 2.

Two alternatives are less attractive. Ignoring the matching whenever it is incomplete would also remove the collision, but it would throw away positions the matching does state. Shifting a unit after the fact when its index clashes would leave the candidate counts wrong, because they would still include units that are not competing for a slot. Filling the map in advance keeps the reservation rules meaningful.

Those rules need one adjustment. The last middle candidate is sent to slot 2, which assumes slot 1 is the one that went earlier. With the matching holding 2 and 3, consider A, allowed in front and middle, followed by B, allowed in front and rear. A is the last middle candidate, yet slot 2 is taken, so it would drop to the general branch and take 0, leaving B no allowed slot although 1 suits A and 0 suits B. I therefore let the last middle candidate reserve slot 1 when slot 2 is occupied. A gets 1 and B gets 0.

Some parties still cannot satisfy every restriction. If the matching puts a flexible unit in slot 0 and the remaining unit is front-only, no allowed slot is left, and First over its allowed positions would throw. Today that unit gets an index, merely a duplicate one, so an exception would be a step backwards. I let the search continue over slots 0 to 3 once the allowed positions are exhausted, which gives the front-only unit slot 1. The same rule covers two front-only units with no matching at all: placing the second one throws now and yields slot 1 afterwards.

Without matching entries nothing is entered in advance, the counts cover the whole party, and slot 2 cannot be occupied while slot 1 is free and a middle candidate remains, so the extra condition never fires and existing placements stand. If the matching names one index for two units, only the first is entered and the second is placed with the rest; the lookup still answers the shared index for both, and I leave that alone.

Tests should pin the X and Y party at 0 and 2, the A and B party at 1 and 0, and the front-only unit at 1 beside a matched unit in 0. A party with no matching should be compared against its present slots, and a fully matched one should return the matching's indexes untouched.

@@ -68,12 +68,21 @@
 		/// <param name="unitVO">Unit vo.</param>
 		private int GetOtherPlayerUnitIndex(UnitVO unitVO)
 		{
+			int result = GetMatchingUnitIndex(unitVO);
+			return result > -1 ? result : AutoSelectPos(unitVO);
+		}
+
+		/// <summary>
+		/// Slot given to the unit by the current raid matching, or -1 when it gives none.
+		/// </summary>
+		private int GetMatchingUnitIndex(UnitVO unitVO)
+		{
 			int result = -1;
 			if (unitVO != null && App.core.currentMatchingVO != null)
 			{
 				// Finds the raid player owning the unit, then that player's party entry with the
 				// same unit_code; its list index is the slot. Any missing matching, player or unit
-				// falls through to AutoSelectPos.
+				// leaves the result at -1.
 				var player = App.core.currentMatchingVO.reactiveRaidPlayerVOs.FirstOrDefault(a => a.playerVO.id == unitVO.player_id);
 				if (player != null)
 				{
@@ -89,7 +98,7 @@
 				}
 			}
 
-			return AutoSelectPos(unitVO);
+			return result;
 		}
 
 		/// <summary>
@@ -232,13 +241,26 @@
             {
                 _unitSelectPosDic = new Dictionary<int, UnitVO>();
 
-                var frontCount = unitVOs.Count(a => a.unitMaster.ableToSetPosList.Contains(UnitMasterVO.POSITION_TYPE.FRONT));
-                var middleCount = unitVOs.Count(a => a.unitMaster.ableToSetPosList.Contains(UnitMasterVO.POSITION_TYPE.MIDDLE));
-                var rearCount = unitVOs.Count(a => a.unitMaster.ableToSetPosList.Contains(UnitMasterVO.POSITION_TYPE.REAR));
+                // Units placed by the raid matching keep that slot; only the others are placed
+                // automatically, in the slots that are left.
+                foreach (var unit in unitVOs)
+                {
+                    var matchingPos = GetMatchingUnitIndex(unit);
+                    if (matchingPos > -1 && !_unitSelectPosDic.ContainsKey(matchingPos))
+                    {
+                        _unitSelectPosDic.Add(matchingPos, unit);
+                    }
+                }
+
+                var restUnits = unitVOs.Where(a => !_unitSelectPosDic.ContainsValue(a)).ToList();
+
+                var frontCount = restUnits.Count(a => a.unitMaster.ableToSetPosList.Contains(UnitMasterVO.POSITION_TYPE.FRONT));
+                var middleCount = restUnits.Count(a => a.unitMaster.ableToSetPosList.Contains(UnitMasterVO.POSITION_TYPE.MIDDLE));
+                var rearCount = restUnits.Count(a => a.unitMaster.ableToSetPosList.Contains(UnitMasterVO.POSITION_TYPE.REAR));
 
                 // Units with the fewest allowed positions are placed first, so flexible units fill
                 // what remains.
-                foreach (var unit in unitVOs.OrderBy(a => a.unitMaster.ableToSetPosList.Count).ToList())
+                foreach (var unit in restUnits.OrderBy(a => a.unitMaster.ableToSetPosList.Count).ToList())
                 {
                     var list = unit.unitMaster.ableToSetPosList;
                     var poss = new List<int>();
@@ -248,12 +270,14 @@
                     var rear = list.Contains(UnitMasterVO.POSITION_TYPE.REAR);
 
                     // A slot is reserved for a unit when it is the last remaining candidate for
-                    // that row, or, for slot 1, when exactly two middle candidates remain.
+                    // that row, or, for slot 1, when exactly two middle candidates remain. The last
+                    // middle candidate gets slot 2, or slot 1 if slot 2 is already occupied.
                     if (!_unitSelectPosDic.ContainsKey(0) && frontCount == 1 && front != false)
                     {
                         _unitSelectPosDic.Add(0, unit);
                     }
-                    else if (!_unitSelectPosDic.ContainsKey(1) && middleCount == 2 && middle != false)
+                    else if (!_unitSelectPosDic.ContainsKey(1) && middle != false
+                        && (middleCount == 2 || (middleCount == 1 && _unitSelectPosDic.ContainsKey(2))))
                     {
                         _unitSelectPosDic.Add(1, unit);
                     }
@@ -282,8 +306,9 @@
                         }
 
                         // Otherwise takes the first free slot among this unit's allowed positions,
-                        // in order 0, 1, 2, 3.
-                        _unitSelectPosDic.Add(poss.First(a => !_unitSelectPosDic.ContainsKey(a)), unit);
+                        // in order 0, 1, 2, 3. If all of those are occupied, any free slot is used.
+                        var pos4Unit = poss.Concat(Enumerable.Range(0, 4)).First(a => !_unitSelectPosDic.ContainsKey(a));
+                        _unitSelectPosDic.Add(pos4Unit, unit);
                     }
 
                     // Counts only remaining candidates, so each placed unit is removed from every
